A time-program step can be read generically: code holding any step gets its setpoint without caring whether it is a flow, a percentage or a curve value. There is no matching way to change it. To adjust a setpoint, a caller must find out the concrete step type and assign the right property, repeating that for every type. Let driver code replace the setpoint of any step in the same type-independent way, and let it learn when a step carries no setpoint and so took nothing. Reading setpoints and the saved XML must stay as they are.

The header of this code states its purpose: each subclass carries one setpoint, and GetValue returns it, so that callers can read any step's setpoint without knowing its subtype. That promise covers only one direction. Nothing offers the opposite operation, so code that holds a TimeProgram and wants a different setpoint has to go back to the concrete class.

In practice that means a chain of type tests: if the step is a TimeProgramFlow, assign Flow; if it is a TimeProgramPercentB, assign PercentB; and so on through three percentages and three curve values. Such a chain lives outside the classes that know the answer, and it fails quietly when one type is forgotten. The cause is simply that the knowledge of which property is the setpoint is exposed for reading and not for writing.

I want the counterpart to sit beside GetValue, with the same shape: an internal virtual method on TimeProgram, called SetValue, overridden by each subclass to store into the very property that its GetValue returns. Anyone reading one override sees the other directly below it, and a mismatch between the two, such as storing PercentC where PercentB is read, is easy to spot.

The alternative that the code itself suggests is a single helper that switches on the step type. It would be shorter in total, but it would recreate the type chain I want callers to be rid of, and a new subclass would need a change in two places. Moving the setpoint into one shared property on the base class is another route, but Flow, PercentB and the rest are public names on classes meant for XmlSerializer, so it would risk altering saved programs. Overrides avoid both problems.

The interesting case is the plain TimeProgram. Its GetValue returns 0.0, because it has no setpoint, and there is nowhere to put a value handed to it. I considered throwing, but reading a plain step is tolerated today, and a loop over mixed steps should not need exception handling just because one of them is plain. Doing nothing and returning void would be worse, since the caller could not tell that the value was dropped. So SetValue returns a bool: false from the base, true from every subclass that has stored the value.

That result also carries information that GetValue cannot give. A plain step and a flow step whose Flow is zero both read as 0.0, so the number alone does not say whether there is a setpoint behind it. After an attempt to set, the two are distinguishable. I do not want to change what GetValue returns to express this, because existing readers are entitled to the 0.0 they get now.

Take a TimeProgramFlow whose Flow is 1.0, held as a TimeProgram. Today GetValue gives 1.0, and moving it to 0.8 requires a cast to the flow class first. With the new method, SetValue(0.8) on the base-typed reference returns true, Flow becomes 0.8, and the next GetValue gives 0.8. For a plain TimeProgram, SetValue(0.8) returns false and GetValue still gives 0.0, exactly as before the call.

I do not want any range checking in here. It is tempting to reject a percentage above 100 or a negative flow, but direct assignment is how AdvancedFlowProgramData fills these steps now, for example by setting t.PercentB from data.PercentB, and that route would not pass through the check. Two ways of writing the same property with different rules would be confusing. Limits probably belong with whatever validates a whole program, so SetValue stores what it is given, and its comment should say so.

Visibility follows GetValue: internal. The header describes the reading side as internal, and the need is inside the driver, so there is no reason to widen the public surface of types that take part in serialization. XmlSerializer works from public properties and fields, not from methods, so an internal method adds no element to the written XML and asks nothing of files already saved. Code that constructs a step and assigns its property keeps compiling and behaves the same.

All seven subclasses need the override, including TimeProgramCurveD. Leaving one out would still compile, because the base version would be inherited, and that step would then answer false although it does have a setpoint. That is the one weakness of a virtual with a default body compared with an abstract method. I cannot make it abstract without making TimeProgram itself abstract, which would break anyone who creates a plain step. The comment on the base method therefore has to spell out what a subclass is expected to do.

The header comment also needs attention. It says that callers can read any step's setpoint without knowing its subtype, which would become only half of the story. I would have it name both overrides and mention that a plain TimeProgram accepts no setpoint, while leaving its explanation of the XmlInclude attributes as it is.

For tests, the useful check is a round trip per subclass through a base-typed reference: set a distinct value, expect true, then expect both GetValue and the concrete property to return it, with Time unchanged. Using the concrete property as well matters, since it ties the generic path to the name that other code assigns. A separate case should pin down the plain step: false, and GetValue still 0.0. Because the methods are internal, the test project probably needs access to the driver's internals, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Defines a time-program step that holds a Time, with subclasses that each carry one setpoint (a
- * flow, a solvent percentage or a curve value) and return it through the internal GetValue
- * override, so callers can read any step's setpoint without knowing its subtype. The XmlInclude
+ * flow, a solvent percentage or a curve value). The internal GetValue override returns the
+ * setpoint and the internal SetValue override stores a new one, so callers can read or replace any
+ * step's setpoint without knowing its subtype; a plain TimeProgram accepts none. The XmlInclude
  * attributes let XmlSerializer write and read the listed subclasses wherever a TimeProgram is
  * declared.
  */
@@ -29,6 +30,18 @@
         {
             return 0.0;
         }
+
+        /// <summary>
+        /// Replaces the setpoint that GetValue returns. A plain step has no setpoint, so the value
+        /// is dropped and the result is false. A subclass with a setpoint must override this to
+        /// store the value in its own property and return true. The value is not range-checked.
+        /// </summary>
+        /// <param name="value">The new setpoint, in the unit of the step's own property.</param>
+        /// <returns>true if the step stored the value; false if it has no setpoint.</returns>
+        internal virtual bool SetValue(double value)
+        {
+            return false;
+        }
     }
 
     public class TimeProgramFlow : TimeProgram
@@ -38,6 +51,12 @@
         internal override double GetValue()
         {
             return this.Flow;
+        }
+
+        internal override bool SetValue(double value)
+        {
+            this.Flow = value;
+            return true;
         }
     }
 
@@ -49,6 +68,12 @@
         {
             return this.PercentB;
         }
+
+        internal override bool SetValue(double value)
+        {
+            this.PercentB = value;
+            return true;
+        }
     }
 
     public class TimeProgramPercentC : TimeProgram
@@ -58,6 +83,12 @@
         internal override double GetValue()
         {
             return this.PercentC;
+        }
+
+        internal override bool SetValue(double value)
+        {
+            this.PercentC = value;
+            return true;
         }
     }
 
@@ -69,6 +100,12 @@
         {
             return this.PercentD;
         }
+
+        internal override bool SetValue(double value)
+        {
+            this.PercentD = value;
+            return true;
+        }
     }
 
     public class TimeProgramCurveB : TimeProgram
@@ -78,6 +115,12 @@
         internal override double GetValue()
         {
             return this.CurveB;
+        }
+
+        internal override bool SetValue(double value)
+        {
+            this.CurveB = value;
+            return true;
         }
     }
 
@@ -89,6 +132,12 @@
         {
             return this.CurveC;
         }
+
+        internal override bool SetValue(double value)
+        {
+            this.CurveC = value;
+            return true;
+        }
     }
 
     public class TimeProgramCurveD : TimeProgram
@@ -99,6 +148,12 @@
         {
             return this.CurveD;
         }
+
+        internal override bool SetValue(double value)
+        {
+            this.CurveD = value;
+            return true;
+        }
     }
 
     #endregion
